Shell.RunAsync leaves no trace of what it does. When a tool run through it fails, stalls or gets killed, nothing records which program ran, with what arguments, how long it took or what it exited with. Standard error is dropped whenever standard output has text. A failed kill after a timeout or cancellation is swallowed silently. Each run should leave a short diagnostic record: its start, its outcome, and any error text from a failing child. A timeout or cancellation should say what was stopped and whether stopping it worked. Returned values, exceptions and messages must stay exactly as they are.

RunAsync starts a child with both pipes redirected and drains them while it waits. It returns the exit code plus standard output, or standard error when standard output is empty. A linked token enforces the deadline. On timeout it kills the tree and throws ShellTimeoutException. On the caller's own cancellation it kills the tree and rethrows. None of these paths writes anything anywhere. The only sign a run happened is what the caller does with the tuple or exception, and most callers probably just check the code. The ipconfig flush and the ie4uinit -show call are both fire-and-forget style uses where a failure would go unnoticed.

I see three concrete blind spots. First, `o.Length > 0 ? o : err` throws away stderr whenever a tool prints anything to stdout. A failing tool that prints a banner and then an error loses the error. Second, KillTree is `try { ... } catch { }`. If the kill fails, for example because access is denied, nothing says a stray process may still be running. Third, a timeout tells the caller only the file name and deadline. It does not give the arguments or the pid needed to match it with other tooling.

I want the record to go through System.Diagnostics.Trace. The file already imports that namespace, and it needs no new dependency or logger abstraction in a core helper that every project calls. Trace listeners can be attached by the app or ignored, and by default nothing breaks. Another option is to widen ShellTimeoutException or the return tuple with more fields. That would change types callers pattern-match on, and it would only cover the timeout case. Changing the exception message is also out, since callers may display it.

The record should look like this. Right after Process.Start, I capture the pid once, start a Stopwatch, and trace a "started" line with the program name, clipped arguments, pid and timeout. After a normal exit I trace the exit code and elapsed milliseconds. When the code is non-zero and stderr has text, I also trace stderr clipped to 400 characters. I do this even when that text is also the returned output, because the caller may not log it. KillTree gains a catch that traces the exception type and message, instead of discarding it. The timeout catch traces that the child ran past its deadline before killing it. The caller-cancel catch traces the cancellation with elapsed time. The returned tuple, the ShellTimeoutException, its message, and the bare `throw` all stay exactly as they are.

The label needs care. PowerShellAsync passes a base64 -EncodedCommand blob that can run to kilobytes. So the label is the program's file name plus the arguments trimmed, with CR/LF flattened to spaces and clipped to 120 characters with "..." appended. I use System.IO.Path.GetFileName fully qualified, as the exception's constructor already does, so nothing in this namespace can shadow Path. Empty arguments produce just the file name, without a trailing space.

Examples. The flush in SafeDns runs ipconfig.exe with its arguments under the default 60000 ms. Today a non-zero exit returns silently. With the change the trace shows "[Shell] started ipconfig.exe /flushdns (pid N, timeout 60000 ms)", then "[Shell] ipconfig.exe /flushdns exited with code 1 after X ms", then the stderr line. The ie4uinit call in Toolbox uses a 15000 ms deadline. If it wedges, today the only evidence is a ShellTimeoutException, which that caller catches. With the change the trace reads "[Shell] ie4uinit.exe -show (pid N) ran past 15000 ms; killing its process tree". If the kill throws, a further line starts "[Shell] could not stop pid N:".

Edge cases. The pid is read straight after Start, so it is still valid if the child exits instantly or is killed before a trace line formats it. The Stopwatch starts after Start, so elapsed time covers the child's run, not process creation. The timeout filter `when (!ct.IsCancellationRequested)` is untouched, so which catch fires does not change. Clip is applied to stderr only for the trace; the returned output is the raw string.

A test should assert that the results are unchanged with a listener attached. A child exiting 3 with text on both streams should still return (3, stdout). A sleeping child with a tiny timeout should still throw ShellTimeoutException with the same message. A recording TraceListener should then see the started line, the exit or timeout line, and the stderr line only for the non-zero exit. A test should also check that a long encoded PowerShell command is clipped in the label.

@@ -18,7 +18,16 @@
         };
         // Process.Start only returns null for shell execute, which is off here.
         using var p = Process.Start(psi)!;
-        void KillTree() { try { p.Kill(entireProcessTree: true); } catch { } }
+        int pid = p.Id;
+        string what = Describe(file, args);
+        var clock = Stopwatch.StartNew();
+        Trace.WriteLine($"[Shell] started {what} (pid {pid}, timeout {timeoutMs} ms)");
+        // A failed kill is traced rather than swallowed, since it can leave a stray child running.
+        void KillTree()
+        {
+            try { p.Kill(entireProcessTree: true); }
+            catch (Exception ex) { Trace.WriteLine($"[Shell] could not stop pid {pid}: {ex.GetType().Name}: {ex.Message}"); }
+        }
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeoutMs);
@@ -31,14 +40,39 @@
             await p.WaitForExitAsync(cts.Token);
             string o = await outTask;
             string err = await errTask;
+            Trace.WriteLine($"[Shell] {what} exited with code {p.ExitCode} after {clock.ElapsedMilliseconds} ms");
+            // The result carries standard error only when standard output is empty, so a failing
+            // child's error text is traced here to keep it from vanishing.
+            if (p.ExitCode != 0 && err.Length > 0)
+                Trace.WriteLine($"[Shell]   stderr: {Clip(err, 400)}");
             return (p.ExitCode, o.Length > 0 ? o : err);
         }
         catch (OperationCanceledException) when (!ct.IsCancellationRequested)
         {
+            Trace.WriteLine($"[Shell] {what} (pid {pid}) ran past {timeoutMs} ms; killing its process tree");
             KillTree();
             throw new ShellTimeoutException(file, timeoutMs);
         }
-        catch (OperationCanceledException) { KillTree(); throw; }   // caller's own Stop
+        catch (OperationCanceledException)   // caller's own Stop
+        {
+            Trace.WriteLine($"[Shell] {what} (pid {pid}) cancelled by caller after {clock.ElapsedMilliseconds} ms");
+            KillTree();
+            throw;
+        }
+    }
+
+    /// <summary>Short label for trace lines: the program name plus its arguments, clipped so a long
+    /// -EncodedCommand blob does not flood the log.</summary>
+    static string Describe(string file, string args)
+    {
+        string name = System.IO.Path.GetFileName(file);
+        return args.Length == 0 ? name : name + " " + Clip(args, 120);
+    }
+
+    static string Clip(string s, int max)
+    {
+        s = s.Trim().Replace("\r", " ").Replace("\n", " ");
+        return s.Length <= max ? s : s.Substring(0, max) + "...";
     }
 
     public static string PowerShellExe =>
